A container that follows the screen always takes the screen's width or height less its padding fraction, whatever that comes to. On a very wide screen the background stretches far past its content, and on a small one it can shrink below what it has to hold. Designers should be able to set a smallest and a largest size for each axis that follows the screen, and code should be able to read and change them at runtime. If the two conflict, the smallest size wins. Containers without limits, and axes with a fixed size, must behave exactly as now.

When strecthToScreenWidth is set, RefreshSpriteSizes takes UI.ScreenSize.x and subtracts that same value times paddingPct.x. The height branch does the same with the y components. The result goes straight into width and height, and from there into body.SetSize. The only knob on a stretched axis is a fraction, so the container scales linearly with the screen and nothing stops it at either end.

That is fine while screens are close in shape and poor once they differ. Suppose the screen is 2400 units wide and paddingPct.x is 0.1. The width comes out as 2400 - 240 = 2160, even if the content only fills 1500. On a screen 600 units wide the same container gets 540, which may be less than its content needs. No single fraction suits both cases, so tuning the padding only moves the problem from one screen to the other.

SetSize looks like a way out but is not. It stores the given width and height and then calls RefreshSpriteSizes, which overwrites any stretched axis with the screen value again. A caller who wants a narrower stretched background therefore cannot get one that way. I could make SetSize win over the stretch, but that would change what existing callers get, and it would swap a screen-relative size for a fixed one. What is needed is still a size that follows the screen, only within bounds.

So I add two serialized Vector2 fields, minStretchSize and maxStretchSize, next to paddingPct. A Vector2 per bound matches how the padding already covers both axes, x for width and y for height. The values are in the units of UI.ScreenSize, because they are compared with a length derived from it. A fraction would not help here, since a bound that scales with the screen is just more padding.

Zero or less means no limit on that axis. This matters for scenes and prefabs that already exist: they have no stored value for the new fields, so they load as zero vectors and the computed length passes through untouched. It also means an upper bound can be set for the width alone without having to invent a large number for the height. The cost is that nobody can ask for a maximum of exactly zero, which would be a pointless background anyway.

Both axes need the same arithmetic plus the same two checks, so I move it into one helper, StretchedLength, which takes the screen length, the padding and the two bounds. It keeps the expression screenLength - screenLength * padding as it stands, so an unlimited axis gives the same float as before. I prefer this to Mathf.Clamp, because Clamp has no notion of an absent bound and would force me to substitute values for it.

With a maximum of 1600 on x, the 2400 unit screen now gives 2160 reduced to 1600, and since the right border is placed at Width / 2 it sits at 800 instead of 1080. With a minimum of 700 on x, the 600 unit screen gives 540 raised to 700, and the right border sits at 350 instead of 270. That second container is wider than the screen. This follows from asking for a minimum larger than the screen, and I leave it that way because the minimum exists to protect the content.

The two bounds can also contradict each other, say a minimum of 700 and a maximum of 500. The order of the checks decides this: the maximum is applied first and the minimum second, so the result is 700. Losing content seems worse to me than a background that is too big, and stating the rule in the comment on the setter saves the next person from working it out. I do not throw or swap the values, since a half-finished pair typed into the inspector should not break the layout.

For code I add SetStretchLimits, which stores both bounds and refreshes right away, the way SetSize does. Because the stretched length is computed from the screen each time, loosening a limit lets the container grow back; nothing remembers the earlier capped value. The properties MinStretchSize and MaxStretchSize are read-only, like Width and Height, so limits can only change through a call that also resizes the sprites. An axis that does not follow the screen never reaches the helper, and its size stays what was serialized or passed to SetSize.

Other code should mostly just benefit. UIGuildPopUpMenuBase halves background.Height for its layout, and as the limited value is what lands in height, it works from the size really drawn. DragonUIFexibleContainer overrides RefreshSpriteSizes, so whether it honours the limits depends on whether it goes through the base method, which still has to be checked. The helper is protected so that the subclass can use it if it does its own stretching.

A test should pin down the unlimited case first: with both bounds at zero, the width for 2400 and 0.1 is still 2160. After that come a maximum that bites, a minimum that bites, a length between the bounds that stays as computed, and the contradictory pair resolving to the minimum. It should also check that limiting one axis leaves the other alone, that a fixed axis ignores the limits, and that clearing the limits with zero vectors brings back the full stretched size.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A background that stretches to any size: a body between a left and a right border. It can
-/// follow the screen's width or height, less a padding given as a fraction of the screen.
+/// follow the screen's width or height, less a padding given as a fraction of the screen, and
+/// within a smallest and a largest size if these are set.
 /// </summary>
 public class UIFlexibleContainer : MonoBehaviour
 {
@@ -23,6 +24,20 @@
     [SerializeField]
     protected Vector2 paddingPct;
 
+    /// <summary>
+    /// The smallest size on the axes that follow the screen, in the units of the screen size.
+    /// Zero or less on an axis means no limit there.
+    /// </summary>
+    [SerializeField]
+    protected Vector2 minStretchSize;
+
+    /// <summary>
+    /// The largest size on the axes that follow the screen, in the units of the screen size.
+    /// Zero or less on an axis means no limit there.
+    /// </summary>
+    [SerializeField]
+    protected Vector2 maxStretchSize;
+
     public float Width
     {
         get { return width; }
@@ -31,6 +46,16 @@
     public float Height
     {
         get { return height; }
+    }
+
+    public Vector2 MinStretchSize
+    {
+        get { return minStretchSize; }
+    }
+
+    public Vector2 MaxStretchSize
+    {
+        get { return maxStretchSize; }
     }
 
     public bool IsVisible
@@ -57,6 +82,17 @@
     }
 
     /// <summary>
+    /// Limits the size on the axes that follow the screen; a fixed axis is not affected. Zero or
+    /// less means no limit. Where the two conflict, the smallest size wins.
+    /// </summary>
+    public void SetStretchLimits(Vector2 minSize, Vector2 maxSize)
+    {
+        minStretchSize = minSize;
+        maxStretchSize = maxSize;
+        RefreshSpriteSizes();
+    }
+
+    /// <summary>
     /// The color that the color settings give the type.
     /// </summary>
     public void SetColor(ColorType type)
@@ -73,20 +109,18 @@
 
     /// <summary>
     /// Sizes the body to the container and the borders to its height, and puts the borders at its
-    /// left and right edges.
+    /// left and right edges. An axis that follows the screen is measured anew, within its limits.
     /// </summary>
     public virtual void RefreshSpriteSizes()
     {
         if (strecthToScreenWidth)
         {
-            float screenWidth = UI.ScreenSize.x;
-            width = screenWidth - screenWidth * paddingPct.x;
+            width = StretchedLength(UI.ScreenSize.x, paddingPct.x, minStretchSize.x, maxStretchSize.x);
         }
 
         if (strecthToScreenHeight)
         {
-            float screenHeight = UI.ScreenSize.y;
-            height = screenHeight - screenHeight * paddingPct.y;
+            height = StretchedLength(UI.ScreenSize.y, paddingPct.y, minStretchSize.y, maxStretchSize.y);
         }
 
         body.SetSize(width, height);
@@ -100,4 +134,25 @@
 
         body.CalcSize();
     }
+
+    /// <summary>
+    /// The screen length less the padding fraction, kept within the limits that are above zero.
+    /// </summary>
+    protected static float StretchedLength(float screenLength, float padding, float min, float max)
+    {
+        float length = screenLength - screenLength * padding;
+
+        if (max > 0f)
+        {
+            length = Mathf.Min(length, max);
+        }
+
+        // Checked last, so that the smallest size wins over a largest size below it.
+        if (min > 0f)
+        {
+            length = Mathf.Max(length, min);
+        }
+
+        return length;
+    }
 }
